The settings dialog tests cover only part of what the dialog handles. The Reset test checks one of the six wait boxes, and the empty-wait test leaves three waits unchecked and never tries a wait that is not a whole number. No test shows that values saved with OK come back when the dialog is opened again on the same session. All six waits should be covered on Reset and on a bad wait, for each box and for non-numeric text. Saved settings should also reappear in a freshly opened dialog, since that is what a user sees next.

Each test here builds its own session holding a default AppSettings, opens the settings dialog on it, types into named controls and then presses OK or Reset. The OK test fills every field and reads all ten values back from session.Cfg, so the path from the controls into the settings is well covered. The other directions are thin, and the wait boxes are covered unevenly.

The Reset test types into five controls, presses BtnReset and compares the controls with a fresh AppSettings. Of the six wait boxes it touches only IntervalDetailMax, typing "9" and checking that the box shows the default again. If Reset restored IntervalDetailMax but skipped IntervalListMin or IntervalNextPageMax, this test would still pass. The fix within the test's own idea is to put "9" into all six wait boxes and check all six against the matching defaults, still taken from a new AppSettings so the test follows any change to the defaults.

The empty-wait test has the same gap. It types "4" into IntervalListMax, empties IntervalNextPageMin, types "8" into IntervalDetailMax, presses OK and checks that those three stay at their defaults with one warning. Its name and comment promise that every wait stays as it was, but IntervalListMin, IntervalNextPageMax and IntervalDetailMin are never checked. It also tries only one box. The dialog probably checks each box on its own, so a check that was left out for IntervalDetailMin would go unnoticed. It tries only the empty string, while a user is just as likely to type "abc" or "1.5" into a box that expects a whole number of seconds.

I turn that test into a theory. Each case names the bad box and the text it gets. The six cases with an empty string cover every box once. Two more cases put "abc" into IntervalNextPageMin and "1.5" into IntervalDetailMax. In every case the other five boxes get the same valid values the OK test already uses, 2 to 7 in box order, so those values are known to pass the dialog's own checks when nothing is wrong. The test then expects all six waits in session.Cfg to equal a fresh AppSettings and exactly one warning to have been counted by ScrapeTests.CloseDialogs. The case with an empty IntervalNextPageMin covers what the old fact tested, with more boxes typed and all six waits read back, so no check is dropped. The new name, ABadWaitLeavesEveryWaitAsItWasAndWarns, says that non-numeric text is covered too.

Take the case ("IntervalDetailMax", "1.5"). The loop types "2", "3", "4", "5", "6" into the first five boxes and "1.5" into IntervalDetailMax. Under the old test the decimal text was never tried at all, and only three waits were read back. Under the new test, a dialog that stored 2, 3, 4, 5 and 6 while skipping the bad box would fail, because Waits(session.Cfg) would not equal Waits(new AppSettings()). A dialog that rejected the whole set and warned once passes.

For the non-numeric cases I am stating what the dialog should do, not copying what a test already shows. Treating "abc" like an empty box is the only sensible reading of "leaves every wait as it was", and it is what the task asks for. If the dialog turns out to use a parse that accepts "1.5" in some way, the test exposes that, which is the point of adding it.

Writing out six field names again and again in three tests would be noisy and easy to get out of order. I add two small helpers next to Type. WaitBoxes lists the six box names in the order the OK test types them. Waits takes settings and returns the six wait values in that same order. Waits probably takes the type of session.Cfg to be AppSettings, since the session is built from a new AppSettings. That still has to be confirmed against AppSession, but the OK test's reads of cfg.IntervalListMin and the others suggest it. With the helpers, the OK test's final assertion becomes a comparison of the expected array 2 to 7 with Waits(cfg). That is the same check in a shorter form, and the comment above it, about the six waits in order 2 to 7, stays true.

The other gap is reading values back into the controls. Every test so far starts from default settings, so nothing shows that the dialog fills its controls from session.Cfg when it opens. A dialog that always opened blank or on defaults would pass every current test, yet a user would see their saved choices vanish. The new fact fills the fields the way the OK test does, presses OK, then opens a second FrmMelvaVexSetting on the same session and reads its controls through ScrapeTests.Find with that second dialog as the root. It expects "91" selected in PhoneFormat, "98,70" and "/item/7" in the text boxes, the checkbox ticked and each wait box showing its saved number.

The second dialog needs care. Dispose only removes the dialog the constructor created, so the second one sits in a using block to be shown and disposed inside the test. I use a block rather than a using declaration so the test does not rely on a newer language version than the file already needs. ScrapeTests.Find throws unless exactly one control has the name. Searching from the second dialog keeps the two forms apart, so there is no clash with the first dialog's controls of the same names. Show is called before reading, so any loading the form does on its Load event has run by then, just as in the constructor of this class.

For the combo box I compare SelectedItem with "91". The items are probably strings, given that the tests assign strings to SelectedItem, so an equality check on object is enough. The round trip avoids the case where Reset leaves PhoneFormat with no selection, because I do not yet know what OK does with an index of -1. A Reset-then-OK test can follow once that behaviour is settled.

Nothing outside the test file changes, and no existing assertion is loosened. The Reset test still checks PhoneFormat, FilterPhoneInitial, the checkbox and FilterUrls exactly as before, and IntervalDetailMax is now one of six wait boxes checked rather than the only one. The preview test is untouched.

@@ -30,6 +30,24 @@
 
     private void Type(string box, string text) => Find<TextBox>(box).Text = text;
 
+    /// <summary>
+    /// The six wait boxes, in the order the dialog lists them.
+    /// </summary>
+    private static readonly string[] WaitBoxes =
+    {
+        "IntervalListMin", "IntervalListMax", "IntervalNextPageMin",
+        "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax",
+    };
+
+    /// <summary>
+    /// The six waits of the given settings, in the order of WaitBoxes.
+    /// </summary>
+    private static int[] Waits(AppSettings cfg) => new[]
+    {
+        cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin,
+        cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax,
+    };
+
     [Fact]
     public void OkPutsEveryFieldIntoTheSettings()
     {
@@ -51,8 +69,32 @@
 
         var cfg = session.Cfg;
         Assert.Equal(("91", "98,70", true, "/item/7"), (cfg.PhoneFormat, cfg.FilterPhoneInitial, cfg.IsSaveOnlyHasPhone, cfg.FilterUrls));
-        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 },
-            new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Waits(cfg));
+    }
+
+    [Fact]
+    public void SavedValuesShowWhenTheDialogOpensAgain()
+    {
+        Find<ComboBox>("PhoneFormat").SelectedItem = "91";
+        Type("FilterPhoneInitial", "98,70");
+        Find<CheckBox>("IsSaveOnlyHasPhone").Checked = true;
+        for (var i = 0; i < WaitBoxes.Length; i++)
+            Type(WaitBoxes[i], (i + 2).ToString());
+        Type("FilterUrls", "/item/7");
+        Find<Button>("btnOK").PerformClick();
+
+        // A second dialog on the same session fills its controls from session.Cfg, so it shows
+        // what OK saved rather than the defaults.
+        using (var again = new FrmMelvaVexSetting(session))
+        {
+            again.Show();
+            Assert.Equal("91", ScrapeTests.Find<ComboBox>(again, "PhoneFormat").SelectedItem);
+            Assert.Equal("98,70", ScrapeTests.Find<TextBox>(again, "FilterPhoneInitial").Text);
+            Assert.True(ScrapeTests.Find<CheckBox>(again, "IsSaveOnlyHasPhone").Checked);
+            Assert.Equal("/item/7", ScrapeTests.Find<TextBox>(again, "FilterUrls").Text);
+            for (var i = 0; i < WaitBoxes.Length; i++)
+                Assert.Equal((i + 2).ToString(), ScrapeTests.Find<TextBox>(again, WaitBoxes[i]).Text);
+        }
     }
 
     [Fact]
@@ -61,7 +103,8 @@
         Find<ComboBox>("PhoneFormat").SelectedItem = "0";
         Type("FilterPhoneInitial", "98");
         Find<CheckBox>("IsSaveOnlyHasPhone").Checked = true;
-        Type("IntervalDetailMax", "9");
+        foreach (var box in WaitBoxes)
+            Type(box, "9");
         Type("FilterUrls", "/item/1");
 
         Find<Button>("BtnReset").PerformClick();
@@ -73,29 +116,35 @@
         Assert.Equal(-1, Find<ComboBox>("PhoneFormat").SelectedIndex);
         Assert.Equal(defaults.FilterPhoneInitial, Find<TextBox>("FilterPhoneInitial").Text);
         Assert.False(Find<CheckBox>("IsSaveOnlyHasPhone").Checked);
-        Assert.Equal(defaults.IntervalDetailMax.ToString(), Find<TextBox>("IntervalDetailMax").Text);
+        var waits = Waits(defaults);
+        for (var i = 0; i < WaitBoxes.Length; i++)
+            Assert.Equal(waits[i].ToString(), Find<TextBox>(WaitBoxes[i]).Text);
         Assert.Equal(defaults.FilterUrls, Find<TextBox>("FilterUrls").Text);
     }
 
-    [Fact]
-    public void AnEmptyWaitLeavesEveryWaitAsItWasAndWarns()
+    [Theory]
+    [InlineData("IntervalListMin", "")]
+    [InlineData("IntervalListMax", "")]
+    [InlineData("IntervalNextPageMin", "")]
+    [InlineData("IntervalNextPageMax", "")]
+    [InlineData("IntervalDetailMin", "")]
+    [InlineData("IntervalDetailMax", "")]
+    [InlineData("IntervalNextPageMin", "abc")]
+    [InlineData("IntervalDetailMax", "1.5")]
+    public void ABadWaitLeavesEveryWaitAsItWasAndWarns(string bad, string text)
     {
         var warnings = 0;
         // Counts the windows the dialog opens. Each is closed as a user would close it, and the
         // dialog itself is never counted.
         ScrapeTests.CloseDialogs(dialog, () => warnings++);
-        Type("IntervalListMax", "4");
-        Type("IntervalNextPageMin", "");
-        Type("IntervalDetailMax", "8");
+        for (var i = 0; i < WaitBoxes.Length; i++)
+            Type(WaitBoxes[i], WaitBoxes[i] == bad ? text : (i + 2).ToString());
 
-        // IntervalListMax (4) and IntervalDetailMax (8) were typed validly, yet with one wait left
-        // empty all three stay at their defaults and one warning appears.
+        // The other five waits get the valid values 2 to 7 of the OK test, yet with one wait empty
+        // or not a whole number all six stay at their defaults and one warning appears.
         Find<Button>("btnOK").PerformClick();
 
-        var defaults = new AppSettings();
-        Assert.Equal(defaults.IntervalListMax, session.Cfg.IntervalListMax);
-        Assert.Equal(defaults.IntervalNextPageMin, session.Cfg.IntervalNextPageMin);
-        Assert.Equal(defaults.IntervalDetailMax, session.Cfg.IntervalDetailMax);
+        Assert.Equal(Waits(new AppSettings()), Waits(session.Cfg));
         Assert.Equal(1, warnings);
     }
 
